Log entries whose serialized GELF message is larger than one UDP datagram do not reach Graylog. The logger always sends the whole JSON as a single packet, and `full_message` carries the complete stack trace with no length limit. Exceptions with long traces, which matter most, are therefore lost: past the UDP size limit the send fails and the entry is dropped without trace. Past GELF's 8192-byte datagram limit the server probably discards them. Large entries should still arrive, using the chunked transport GELF defines. When an entry is too big even for that, the short message should still get through.

Today `send` builds a dictionary with the GELF 1.1 fields and serializes it with `JsonSerializer.SerializeToUtf8Bytes`. It then hands the whole byte array to `m_client?.Send(bytes, bytes.Length, m_server)` inside a try that swallows every exception. There is no size check anywhere. `full_message` comes from `entry.ToString(int.MaxValue, true, true)`, so an exception entry with a deep stack trace can easily produce a JSON body of tens of kilobytes.

Two things go wrong with such a body. Above the UDP payload limit of 65507 bytes, `Send` throws a `SocketException`. The catch block drops it on purpose, because logging the failure would loop back into `send`, so the entry disappears silently. Between 8192 and that limit the datagram probably leaves the machine, but GELF over UDP expects a datagram to hold at most 8192 bytes. Anything larger has to use the chunked format, so the server most likely throws it away. In both cases the lost entries are the large ones, and those are usually errors with stack traces, which the feature exists to collect.

GELF already defines the fix. A message over the datagram limit is split into chunks. Each chunk starts with a 12-byte header: the magic bytes 0x1e 0x0f, an 8-byte message id shared by all chunks of one message, a one-byte sequence number and a one-byte sequence count. A message may have at most 128 chunks. The server reassembles them, so nothing changes on the receiving side, and the JSON format and fields stay exactly as they are.

I add constants for the 8192-byte datagram size, the 12-byte header and the 128-chunk limit, plus a derived maximum message size of (8192 − 12) × 128 = 1,047,040 bytes. A new private method takes the serialized bytes. If they fit in 8192 bytes, it sends them as one plain datagram, exactly as today, so small messages look the same on the wire. Otherwise it computes the chunk count by rounding up bytes.Length / 8180. It takes eight bytes of a fresh `Guid` as the message id and fills one reusable 8192-byte buffer with the header. For each chunk it writes the sequence number and copies that chunk's slice of the payload. It then sends `ChunkHeaderSize + length` bytes. Reusing the buffer is safe because `UdpClient.Send` is synchronous and has finished with it before the next chunk is written. The method reads `m_client` once into a local and returns if it is null. That keeps the behaviour of `m_client?.Send` when a log entry arrives while `StopAndDispose` runs.

For the message id I considered `System.Random` or a counter. A `Guid` needs no shared state between threads that log at the same time, needs no new import, and gives enough randomness that two messages from one host are very unlikely to collide within the server's reassembly window.

Some messages still exceed 1,047,040 bytes. Chunking cannot carry them, because the sequence count is a single byte and GELF caps it at 128. Sending only part of the chunks would leave the server with an incomplete message. Truncating the JSON bytes would break the document. Instead, `send` removes `full_message` from the dictionary and serializes again. `short_message`, level, timestamp, `_log_type` and `_map_seed` still arrive, so the error is at least visible and can be matched to its map seed. If even that is too big, which only happens with an absurdly long `short_message`, the entry is dropped. This fits the existing policy of never logging from inside the logger.

Two examples. First, an entry that serializes to 20,000 bytes. Today it goes out as one 20,000-byte datagram, which the server probably rejects. Under the new code, ceil(20000 / 8180) = 3 chunks carry 8180, 8180 and 3640 payload bytes, in datagrams of 8192, 8192 and 3652 bytes, with sequence numbers 0, 1, 2 and count 3. Second, an entry of 70,000 bytes. Today `Send` throws and the catch swallows it. Now it becomes 9 chunks. An ordinary 600-byte info entry is sent unchanged in both versions.

Besides the new method and constants, the serialization step in `send` gains the oversize fallback, and the single `Send` call inside the try becomes a call to the new method. The try and its catch stay, so a socket error in the middle of a chunk sequence is still dropped quietly. The class summary currently speaks of "a GELF 1.1 JSON datagram", which stops being true for large entries, so I reword it to mention chunking. Public members, the constructor used by the game's main behaviour, `Start` and `StopAndDispose` keep their signatures and behaviour.

A test should pin down the byte layout: for a payload of 8181 bytes, exactly two datagrams, sizes 8192 and 13, both starting with 0x1e 0x0f, the same eight id bytes, sequence bytes 0 and 1, and count 2. The edge cases are a payload of exactly 8192 bytes, which should be one unchunked datagram, and one of exactly 1,047,040 bytes, which should be 128 full chunks. A message just above that limit should arrive without `full_message`. Testing this needs a local UDP listener as the server, which is straightforward since `Start` resolves any "host:port".

@@ -10,8 +10,9 @@
 namespace Brarario.Logging.Graylog
 {
     /// <summary>
-    /// Sends every log entry to the Graylog server of the player prefs as a GELF 1.1 JSON datagram
-    /// over UDP. While a game runs, each message also carries its map seed.
+    /// Sends every log entry to the Graylog server of the player prefs as a GELF 1.1 JSON message
+    /// over UDP, split into GELF chunks when it does not fit in one datagram. While a game runs,
+    /// each message also carries its map seed.
     /// </summary>
     public class GraylogLogger
     {
@@ -19,6 +20,13 @@
         private UdpClient m_client;
         private IPEndPoint m_server;
         private string m_mapSeed;
+
+        // GELF over UDP: a datagram holds at most 8192 bytes; bigger messages go out in chunks,
+        // each starting with a 12-byte header, and one message may use at most 128 chunks.
+        private const int MaxDatagramSize = 8192;
+        private const int ChunkHeaderSize = 12;
+        private const int MaxChunkCount = 128;
+        private const int MaxChunkedMessageSize = (MaxDatagramSize - ChunkHeaderSize) * MaxChunkCount;
 
         public GraylogLogger(GlobalPlayerPrefs prefs)
         {
@@ -76,14 +84,50 @@
             if (mapSeed != null)
                 message["_map_seed"] = mapSeed;
             byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(message);
+            if (bytes.Length > MaxChunkedMessageSize)
+            {
+                // Too big even for chunks: keep the short message and drop the full one.
+                message.Remove("full_message");
+                bytes = JsonSerializer.SerializeToUtf8Bytes(message);
+            }
+            if (bytes.Length > MaxChunkedMessageSize)
+                return;
             try
             {
-                m_client?.Send(bytes, bytes.Length, m_server);
+                sendDatagrams(bytes);
             }
             catch (Exception)
             {
                 // Dropped: logging the failure would come back here.
             }
         }
+
+        private void sendDatagrams(byte[] bytes)
+        {
+            UdpClient client = m_client;
+            if (client == null)
+                return;
+            if (bytes.Length <= MaxDatagramSize)
+            {
+                client.Send(bytes, bytes.Length, m_server);
+                return;
+            }
+            int payloadSize = MaxDatagramSize - ChunkHeaderSize;
+            int chunkCount = (bytes.Length + payloadSize - 1) / payloadSize;
+            byte[] messageId = Guid.NewGuid().ToByteArray();
+            byte[] chunk = new byte[MaxDatagramSize];
+            chunk[0] = 0x1e;
+            chunk[1] = 0x0f;
+            Buffer.BlockCopy(messageId, 0, chunk, 2, 8);
+            chunk[11] = (byte)chunkCount;
+            for (int i = 0; i < chunkCount; i++)
+            {
+                int offset = i * payloadSize;
+                int length = Math.Min(payloadSize, bytes.Length - offset);
+                chunk[10] = (byte)i;
+                Buffer.BlockCopy(bytes, offset, chunk, ChunkHeaderSize, length);
+                client.Send(chunk, ChunkHeaderSize + length, m_server);
+            }
+        }
     }
 }
